Every time the world map is opened, the line slides all the way from the very first map point ("0_0_0") to the player's current point. A returning player watches the whole path replay on every visit, even when they have advanced by only one star. I'd like an option that makes the slide start where the last played slide ended, so only the newly reached stretch animates. It should be off by default so existing scenes look the same. If the remembered point cannot be found on the map, no slide should play at all, rather than one from an odd starting position.

Today OnEnable always calls UpdateSprites with 0 as the last world. UpdateSprites turns that into the name "0_0_0" and sets itsAnimationFrom from the index of the child with that name. It sets itsAnimationTo from the index of the child named "{world}_{savepoint}_0". StartAnimation then moves itsLR from the first value to the second over one second. The start is therefore hard-wired to the beginning of the map. The format used for the last point, "{0}_0_0", could not name a star even if a different last point were passed, because it can only name a world's portal.

So the last point needs both parts, the same as the current point. I will give UpdateSprites a theSavePointLast parameter and build aStringLast with "{0}_{1}_0". Passing 0 and 0 still gives "0_0_0", so the default path matches the same child as before. UpdateSprites is private and called only from OnEnable, so the signature change stays inside the class.

The remembered point belongs to the component. I am adding a public bool, itsSlideFromLastVisit, defaulting to false, which keeps scenes that set up the map in code unchanged. The scene builder assigns only atlas, materials, sprite names and the backdrop, so it keeps today's behaviour. Two private ints hold the world and save point where the last slide ended. Two more hold the point the current enable is aiming at. OnEnable fills the pending pair and passes either the remembered pair or 0 and 0, depending on the flag.

The remembered pair is copied from the pending pair in StartAnimation, just after the slide block. That is the only place where the player actually sees the line move. If I recorded it in OnEnable or OnDisable, a map that is enabled but hidden before loading finishes would "use up" the stretch without showing it. Recording it after the if also covers the case where from equals to. The point is the same, so nothing changes. When the map is enabled again with no new progress, the remembered point equals the current one, from equals to, and StartAnimation skips the slide while the pulse still plays.

There is one edge I want to close. If the remembered name does not exist among the map children, itsAnimationFrom keeps the 0 it was reset to, and the slide starts at z 0, far from every computed value, which start at itsStartZ. For a remembered point other than 0/0, I will set from to to when the last name was not matched, so nothing slides. I track this with a flag set in the aStringLast branch. I deliberately leave the 0/0 case alone, so the default behaviour does not change even on a map without "0_0_0". The final reset for world 0 at save point 0 stays after this check and still wins. The comment saying both values stay 0 when no name matches is still true, because to is then 0 and from copies it.

Here is an example with the per-control-point step of itsStepZ * itsLineHelpers = 0.0025 and "0_0_0" at index 0. The player is at world 2, save point 3, and "2_3_0" sits at index 9. Both the old and the new lines give from 0.1 and to 9*0.0025+0.1 = 0.1225 on the first visit. Next the player reaches save point 4, at index 10. The present lines give from 0.1 and to 0.125 again, so the whole path replays. With the option on, the last point is "2_3_0", so from is 0.1225 and to is 0.125, and only the last segment slides. With the option off, the values are unchanged at 0.1 and 0.125.

A test should pin down several things: the flag off still yields from = value of "0_0_0" on every enable. With the flag on, a second enable starts at the previous to. Repeating an enable with no progress gives equal values. A remembered name missing from the map gives equal values rather than a from of 0. Progress reset to world 0 at save point 0 still gives 0 for both.

I also have to update the OnEnable summary, which currently says world 0 is always passed as the last world.

@@ -87,12 +87,34 @@
     float itsAnimationTo;
     
     /// <summary>
-    /// Unity calls OnEnable after Awake, so itsLR already exists. World 0 is passed as the last
-    /// world, so the slide starts at "0_0_0".
+    /// When true, the slide starts at the map point where the last played slide ended, so a
+    /// returning player only sees the new stretch of path. When false, it starts at "0_0_0".
+    /// </summary>
+    public bool itsSlideFromLastVisit = false;
+    
+    // The map point reached by the last played slide, and the one the current enable aims at.
+    int itsLastWorld = 0;
+    int itsLastSavePoint = 0;
+    int itsPendingWorld = 0;
+    int itsPendingSavePoint = 0;
+    
+    /// <summary>
+    /// Unity calls OnEnable after Awake, so itsLR already exists. Without itsSlideFromLastVisit,
+    /// world 0 and save point 0 are passed as the last point, so the slide starts at "0_0_0".
     /// </summary>
     void OnEnable()
     {
-        UpdateSprites(0, BFGameController.GetCurrentWorldID(), BFSavePoint.itsWorldSavePointsBefore);
+        itsPendingWorld = BFGameController.GetCurrentWorldID();
+        itsPendingSavePoint = BFSavePoint.itsWorldSavePointsBefore;
+        
+        if (itsSlideFromLastVisit)
+        {
+            UpdateSprites(itsLastWorld, itsLastSavePoint, itsPendingWorld, itsPendingSavePoint);
+        }
+        else
+        {
+            UpdateSprites(0, 0, itsPendingWorld, itsPendingSavePoint);
+        }
         
         itsLR.transform.localPosition = new Vector3(0, 0, itsAnimationFrom);
     }
@@ -124,6 +146,10 @@
                 "easetype", iTween.EaseType.linear,
                 "islocal", true));
         }
+        
+        // The point shown now becomes the start of the next slide when itsSlideFromLastVisit is on.
+        itsLastWorld = itsPendingWorld;
+        itsLastSavePoint = itsPendingSavePoint;
 
         if (itsAnimatedGO != null)
         {
@@ -161,18 +187,20 @@
     
     GameObject itsAnimatedGO;
     
-    void UpdateSprites(int theWorldLast, int theWorld, int theSavePoint)
+    void UpdateSprites(int theWorldLast, int theSavePointLast, int theWorld, int theSavePoint)
     {
         // Both values stay 0 when no name matches.
         itsAnimationFrom = itsAnimationTo = 0;
         
-        string aStringLast = string.Format("{0}_0_0", theWorldLast);
+        // World 0, save point 0 gives "0_0_0", the start of the map.
+        string aStringLast = string.Format("{0}_{1}_0", theWorldLast, theSavePointLast);
         // World 2, save point 3 gives "2_3_0".
         string aString = string.Format("{0}_{1}_0", theWorld, theSavePoint);
         
         KGFDebug.Log("Current world pos:" + aString);
         
         bool aIsBehind = false;
+        bool aFoundLast = false;
         
         for(int i = 0; i < itsTransforms.Length; i++)
         {
@@ -213,6 +241,7 @@
                 // The z step per control point is itsLineHelpers times the per-vertex step. Index
                 // 4 gives 4*0.0001*25+0.1 = 0.11.
                 itsAnimationFrom = i * itsStepZ * itsLineHelpers + itsStartZ;
+                aFoundLast = true;
             }
             if(itsTransforms[i].name == aString)
             {
@@ -221,6 +250,13 @@
                 aIsBehind = true;
                 itsAnimationTo = i * itsStepZ * itsLineHelpers + itsStartZ;
             }
+        }
+        
+        // A remembered point that is not on the map gives no slide instead of one from z 0. The
+        // default start "0_0_0" keeps its old behaviour.
+        if (!aFoundLast && (theWorldLast != 0 || theSavePointLast != 0))
+        {
+            itsAnimationFrom = itsAnimationTo;
         }
         
         // World 0 at save point 0 has nothing to animate, so both values reset to 0.
